Taking an item out of the heap costs far more than it should. Removing a single item sets off a repair of the entire list, and popping the minimum shifts every stored item twice. A search that keeps removing and re-adding nodes pays this each time. Both operations should disturb only the items between the affected slot and the root or the leaves. Pop results must not change. After a removal, the order among items that compare equal may differ, and Remove need no longer correct other items whose keys were altered while stored.

The heap is a list with a placeholder in slot 0, the root in slot 1 and the children of node i at 2i and 2i+1. That layout makes extraction cheap in principle: take the last item, drop it into the gap, and move it along one path until the order holds. Pop follows that idea in its result but not in its cost, and Remove does not follow it at all.

In Remove, the cause is the call to RemoveAt on the matched index. Every later item slides down one slot, so almost every parent and child pair behind that point is now a different pair. After that the only safe answer is Heapify, which walks from the last index down to 2 and compares each node with its parent. If 999 items remain after a removal, that is 998 comparisons before counting any sift-down work, even when the removed item was a leaf near the end.

Pop has a smaller version of the same fault. It calls RemoveAt(1), which shifts everything left, then Insert at 1, which shifts everything right again, and then drops the last slot. The net effect is that the last item overwrites the root. The two shifts cancel out, so they are pure copying.

This matters to the program because the pathfinding code calls Remove on a node and then Add on the same node, alongside a loop that pops until the heap is empty. That is the usual way to reprioritise an open node, and it probably happens often within one search, so a repair proportional to the open set is paid repeatedly.

The fix is one shared private step, RemoveSlot, that both operations use. It remembers the item in the given slot, takes the last item off the end of the list, which shifts nothing, and writes that item into the gap. Then it repairs around that slot only. Pop becomes RemoveSlot(1), and Remove becomes RemoveSlot on whatever index the search finds.

The repair has to look both ways. At the root the refill can only be too large, but in the middle it may come from another branch and be smaller than its new parent. Take [_,1,10,2,11,12,3,4] and remove 11 from slot 4. The last item, 4, lands under 10, so a sift-down alone would leave the heap broken. RecalcAdded already accepts a starting index, so calling it with the slot lets 4 climb past 10 and stop under 1, giving [_,1,4,2,10,12,3].

For the same input the present code shifts to [_,1,10,2,12,3,4] and Heapify turns that into [_,1,3,2,12,10,4] after five parent comparisons. Both lists are valid heaps with the same contents, and both pop as 1, 2, 3, 4, 10, 12. The new route needs two comparisons for the repair, 4 against 10 and 4 against 1, because slot 4 has no children left to check.

I call RecalcPopped after RecalcAdded without testing whether the item climbed. If it did, the slot now holds the former parent, which is no larger than anything beneath it, so the sift-down stops straight away. If it did not, the sift-down is the repair that is needed. A returned index or a flag would save a comparison or two, at the price of another condition to get right.

Two boundaries need care. When the slot is itself the last one, there is no gap to fill, and writing to that index after the list has shrunk would throw, so the refill is skipped. That also covers the heap with one item: [_,5] simply becomes [_]. Today the same case copies the placeholder into slot 1 and then drops it, which works but takes a comment to explain. An empty heap still skips the block in Pop, and a missing element still leaves Remove with nothing to do.

Pop keeps its exact arrangement as well as its result. With [_,1,3,2] the present lines go through [_,3,2] and [_,2,3,2] to reach [_,2,3]; the new ones write 2 over the root and reach [_,2,3] directly. Since the layout before the sift is identical, ties after a series of pops come out as they do now, provided the sift-down makes the same choices.

The sift-down deserves attention because it is now the whole downward repair for both operations. At present it has one branch for two children and another for a lone left child, and the first can spend three comparisons on a level: with value 5, left 6 and right 4 it asks about 5 and 6, then 5 and 4, then 6 and 4. Choosing the smaller child first and comparing the value with that one settles every level in at most two, and a lone left child falls out of the same code. I keep the rule that equal children send the node to the right, using >= 0 in the choice, so the swaps are the same ones as before.

Two effects are visible to callers of Remove. The first is tie order. With [_,1,2a,2b], where 2a and 2b compare equal, removing 1 today leaves 2a at the root, while refilling from the end puts 2b there. A search that meets equal costs could therefore settle on a different path of the same cost. Reproducing the old order would mean keeping the shift and the full repair, which is the cost I want to be rid of.

The second is that Heapify, by checking every pair, happens to mend any other item whose key was altered while stored. A local repair cannot promise that. It does tolerate a changed key on the removed item itself, because its old neighbours are still ordered relative to one another, and that is the case that matters for changing a node's cost and then removing it. I put this condition in the summary on Remove. It still has to be checked that the pathfinding code never leaves a second node altered at the same moment.

I leave the IndexOf search linear. A map from item to slot would make the lookup faster, but it would rest on hash codes agreeing with Equals and would need an answer for duplicates, neither of which this class asks of T today. Tests should pin the upward case above by checking the full pop order after removing 11, then removal of the last slot, of the only item and of an item whose key was changed first. A randomised mix of adds and removes compared with a sorted list would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * A binary min-heap stored in a List with 1-based indexing. Slot 0 holds a default(T) placeholder,
  * so Count is the list size minus one and node i has children 2i and 2i+1. Add appends and sifts
- * the new item up. Pop moves the last item to the root and sifts it down. Remove deletes any
- * matching item and then repairs the whole list with Heapify. Clear restores the placeholder, and
+ * the new item up. Pop and Remove both take an item out of its slot, put the last item there and
+ * sift that one along its own path, so the rest of the list is left alone. Remove finds its item
+ * with a linear search from the root slot. Clear restores the placeholder, and
  * the constructor depends on that.
  */
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         RecalcAdded();
     }
 
+    /// <summary>
+    /// The removed item's own key may have changed while it was stored, but the keys of all other
+    /// items must not have, because only the path through the freed slot is repaired. Items that
+    /// compare equal can change their order.
+    /// </summary>
     public void Remove(T element)
     {
         // The search starts at 1 to skip the placeholder and matches with Equals. Only the first
@@ -43,10 +49,7 @@
         int index = heap.IndexOf(element, 1);
         if (index != -1)
         {
-            // RemoveAt shifts every later item down one slot, which breaks parent and child pairs,
-            // so the whole list needs repair.
-            heap.RemoveAt(index);
-            Heapify();
+            RemoveSlot(index);
         }
     }
 
@@ -54,39 +57,41 @@
     {
         if (Count > 0)
         {
-            // For example, [_,1,3,2] becomes [_,3,2], then [_,2,3,2] after the last item is
-            // inserted at 1, then [_,2,3]. With one item, [_,5] becomes [_], the placeholder is
-            // copied into slot 1, and removing the last slot leaves [_] again.
-            T value = heap[1];
-            heap.RemoveAt(1);
-            heap.Insert(1, heap[heap.Count - 1]);
-            heap.RemoveAt(heap.Count - 1);
-
-            RecalcPopped(1);
-            return value;
+            // For example, [_,1,3,2] becomes [_,1,3], then [_,2,3] once the last item has
+            // overwritten the root. With one item, [_,5] becomes [_].
+            return RemoveSlot(1);
         }
         // Popping an empty heap returns default(T) and does not throw.
         return default(T);
     }
 
-    private void Heapify()
+    /// <summary>
+    /// Takes the item out of a slot and fills the gap with the last item. Only the path above or
+    /// below that slot is repaired.
+    /// </summary>
+    private T RemoveSlot(int index)
     {
-        // Walks each node from last to index 2 and compares it with its parent i >> 1. A larger
-        // parent is swapped down and then sifted down from its new position.
-        for (int i = heap.Count - 1; i > 1; i--)
+        int lastIndex = heap.Count - 1;
+        T removed = heap[index];
+        T last = heap[lastIndex];
+        heap.RemoveAt(lastIndex);
+
+        // Taking out the last item itself leaves no gap.
+        if (index != lastIndex)
         {
-            int index = i >> 1;
-            index = index >= 0 ? index : 0;
-            if (heap[index].CompareTo(heap[i]) > 0)
-            {
-                Swap(index, i);
-                RecalcPopped(i);
-            }
+            heap[index] = last;
+            // The last item can come from another branch, so it may be smaller than its new
+            // parent. If it climbs, the old parent lands in this slot and is no larger than
+            // anything below it, so the sift-down stops at once.
+            RecalcAdded(index);
+            RecalcPopped(index);
         }
+
+        return removed;
     }
     
     /// <summary>
-    /// Sift-down: while the node is larger than a child, it swaps with the smaller child. When both
+    /// Sift-down: picks the smaller child, and swaps with it while the node is larger. When both
     /// children are equal, it takes the right one.
     /// </summary>
     private void RecalcPopped(int index = 1)
@@ -99,44 +104,19 @@
 
             int indexLeft = index << 1;
             int indexRight = indexLeft + 1;
-            // Both children exist. The else branch covers a node whose only child is the last
-            // item.
-            if (indexRight <= heap.Count - 1)
+            // Without a left child the node is a leaf. The right child is missing when the left
+            // one is the last item.
+            if (indexLeft <= heap.Count - 1)
             {
-                T value = heap[index];
-                T left = heap[indexLeft];
-                T right = heap[indexRight];
+                int indexMin = indexLeft;
+                if (indexRight <= heap.Count - 1 && heap[indexLeft].CompareTo(heap[indexRight]) >= 0)
+                    indexMin = indexRight;
 
-                if (value.CompareTo(left) > 0 || value.CompareTo(right) > 0)
+                if (heap[index].CompareTo(heap[indexMin]) > 0)
                 {
                     flag = true;
-
-                    if (left.CompareTo(right) < 0)
-                    {
-                        Swap(index, indexLeft);
-                        index = indexLeft;
-                    }
-                    else
-                    {
-                        Swap(index, indexRight);
-                        index = indexRight;
-                    }
-
-                    continue;
-                }
-            }
-            else if (indexLeft <= heap.Count - 1)
-            {
-                T value = heap[index];
-                T left = heap[indexLeft];
-
-                if (value.CompareTo(left) > 0)
-                {
-                    flag = true;
-                    Swap(index, indexLeft);
-                    index = indexLeft;
-
-                    continue;
+                    Swap(index, indexMin);
+                    index = indexMin;
                 }
             }
         }
@@ -144,7 +124,8 @@
 
     private void RecalcAdded(int idx = -1)
     {
-        // The default of -1 starts from the item just appended.
+        // The default of -1 starts from the item just appended. RemoveSlot passes the slot it has
+        // refilled.
         int i = idx == -1 ? heap.Count - 1 : idx;
         while (i > 1)
         {
